Options A, B and C on a profile record can be read but not changed. Code that builds or adjusts a profile has to work on the raw flag bits through the record's data struct and assign the struct back, and code outside the assembly cannot do even that. Make HasOptionA, HasOptionB and HasOptionC assignable, with each assignment leaving every other flag bit untouched.

HasOptionA, HasOptionB and HasOptionC each test one bit of Flags, with values 2, 4 and 8, and have only a getter. Apart from ReadProfile, which refills the whole record from a reader, the one route to those bits from elsewhere in these lines is Data, which is internal and hands out a struct copy. A caller in the same assembly has to take the copy, do the bit arithmetic with the right literal, and assign the copy back; forgetting the last step leaves the record unchanged without any error. A caller in another assembly cannot reach Data at all, so for it the options are fixed to whatever the record already holds or ReadProfile loads.

The natural fix is to give the three existing properties setters, because their names and their mapping to bits are already settled. Making Data public would also open the way, but it would expose every field and still leave callers doing masks by hand. A public setter for the whole Flags value would be little better: it invites overwriting bits that have nothing to do with the three options. The setters share one private helper, so the set and clear arithmetic is written once. Since each bit value is now needed for both reading and writing, I give the three values private constants, so a getter and its setter cannot drift apart.

Take Flags equal to 5, which is bit 1 plus option B. Today HasOptionA gives false, HasOptionB gives true, and assigning to either does not compile. With the setters, HasOptionA = true turns 5 into 7, and HasOptionB = false after that turns 7 into 3. Bit 1, which none of the three properties covers, survives both steps. Assigning a value an option already has leaves Flags as it was: setting an already set bit with OR, or clearing an already clear one with the inverted mask, yields the same number.

The getters keep their results, because the constants carry the same 2, 4 and 8: Flags of 10 still reads as A and C on, B off. ConvertProfile copies profile.Data.Flags into the material record, so an option set this way before conversion carries over with no work there. The comment above the properties should now also say that setting one option touches only its own bit. One side effect deserves a check: anything that walks public properties by reflection, such as a property grid or a serializer, would now see these three as writable. That is probably harmless, but it is worth confirming that no such use exists.

A test should start from a Flags value with bits outside the three options, switch each option on and off, and compare the whole Flags number each time rather than only the property. It should also assign the same value twice and expect no further change, and confirm that changing one option leaves the other two reading as before.

@@ -32,20 +32,28 @@
 			this.data.Levels = new float[21];
 		}
 
-		/// <summary>
-		/// Options A, B and C are the Flags bits with values 2, 4 and 8.
+		private const int OptionAMask = 2;
+		private const int OptionBMask = 4;
+		private const int OptionCMask = 8;
+
+		/// <summary>
+		/// Options A, B and C are the Flags bits with values 2, 4 and 8. Setting one changes its
+		/// own bit only.
 		/// </summary>
 		public bool HasOptionA
 		{
-			get { return (this.data.Flags & 2) != 0; }
+			get { return (this.data.Flags & OptionAMask) != 0; }
+			set { this.SetFlag(OptionAMask, value); }
 		}
 		public bool HasOptionB
 		{
-			get { return (this.data.Flags & 4) != 0; }
+			get { return (this.data.Flags & OptionBMask) != 0; }
+			set { this.SetFlag(OptionBMask, value); }
 		}
 		public bool HasOptionC
 		{
-			get { return (this.data.Flags & 8) != 0; }
+			get { return (this.data.Flags & OptionCMask) != 0; }
+			set { this.SetFlag(OptionCMask, value); }
 		}
 		public string Name
 		{
@@ -65,6 +73,21 @@
 		{
 			get { return this.data; }
 			set { this.data = value; }
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of mask in Flags; with Flags 5, setting 2 gives 7.
+		/// </summary>
+		private void SetFlag(int mask, bool enabled)
+		{
+			if (enabled)
+			{
+				this.data.Flags |= mask;
+			}
+			else
+			{
+				this.data.Flags &= ~mask;
+			}
 		}
 
 		/// <summary>
